The conditionals panel does not fit what a device really offers. A driver that reports sensors but lists none makes the panel fail while loading. Without a backlight the sensor row sits below an empty gap, and with neither feature the panel is blank and unexplained. The sensor box accepts typed text that matches no sensor, and changing the sensor while "is NOT Sensing" is chosen points back to the sensing condition.

The panel should load for every driver, close the gap, say when there is nothing to choose, allow only listed sensors with names readable in the drop-down, and keep the not-sensing choice.

I start from what ConditionalsControl_Load does today. It asks m_driver.HasBacklight and m_driver.HasSensors, builds the matching condition-info objects, registers them in m_AllConditionsInfo, and hides the controls of whichever feature is absent. That works for a device with a backlight and at least one sensor. Every combination without a backlight comes out worse, as does a sensor flag with an empty list, and the sensor row has two faults of its own even on a well-equipped device.

The hardest failure is the sensor flag without sensors. With HasSensors true and an empty UIDeviceSensorList, the loop adds nothing and the next statement sets cb_SensorList.SelectedIndex to 0. On an empty ComboBox that throws an ArgumentOutOfRangeException. The handler stops there, so m_InitializationComplete is never set and UpdateConditionalsControlItem never runs. A backlight does not help, because the brightness set-up has finished by then but the rest of the load is still lost.

The flag alone is therefore the wrong question. What matters to the panel is whether the list has something to pick, so I want the sensor set-up to fill the combo box first and report whether any item arrived. I still consult HasSensors before touching UIDeviceSensorList, because the present code never reads the list when the flag is false and I have no reason to start doing so.

The second weakness is layout. The sensor list is placed at 14, 47, below the brightness row. When there is no backlight the brightness controls are hidden but nothing moves, so the panel opens with an empty band at the top. When both features are absent all six controls are hidden and the user gets a white rectangle. Driver.cs builds this same control for both the conditional and the loop item types, so the blank panel appears in both places, and the wording of a notice has to suit a loop as well. "This device has no conditions to choose from." does.

For the gap I prefer moving the three sensor controls over a layout panel. A FlowLayoutPanel would change the parent of the radio buttons and their grouping, and the base class may well walk the direct children of the control. Shifting Top by the distance between the sensor list and the brightness radio button is smaller and safer. I take that distance from the controls instead of writing 31 into the code, since the form may have been scaled by the time Load runs.

The third fault is the sensor box itself. InitializeComponent sets no DropDownStyle on it, so it gets the ComboBox default, which is editable. If somebody types "Kit" and that is not a selected item, SelectedItem is null, the cast in CurSensorID yields null, and reading SensorID throws a NullReferenceException. Guarding the cast would only turn a crash into a condition with no sensor. DropDownList prevents the state from arising, and sensors are not free text in the first place.

Making the box non-editable has one cost: a user can no longer scroll through a long name with the caret. The box is 136 wide, so I widen the drop-down part to the longest item, measured with TextRenderer and the font of the box, and add the width of a scroll bar. Starting from the current DropDownWidth means it never becomes narrower than it is now. The box itself keeps its size, so the radio buttons beside it do not need to move.

The fourth fault is subtler. Both sensor conditionals share cb_SensorList, yet the key SENSOR_NAME_LIST is registered for m_SensorIsSensing only. The base RenewDisplay probably finds the info object through the Tag of the sender, which is the reason these tags are registered at all. So a user who picks "is NOT Sensing" and then opens the list to choose another sensor is probably switched back to the sensing condition, which is the exact opposite of what was asked for.

I could give the combo box no key, but then the base lookup might find nothing for it. Instead I refresh that one entry in the RenewDisplay override, just before the event goes to the base class, whenever the sender is the sensor list. The answer comes from rb_SensorNotSensing.Checked. The radio button is the state the user sees, and reading it avoids relying on when the base class updates its current conditional. If neither sensor button is checked, for instance because brightness is selected, the list keeps leading to the sensing condition as it does today.

Take a device without a backlight and with two sensors, with IDs 3 and 7. Under the present lines the list stays at 47 under an empty band. If the user clicks "is NOT Sensing" and then picks the second sensor, SENSOR_NAME_LIST still yields m_SensorIsSensing. Under the new lines the list moves from 47 to 16, and the same two actions map the key to m_SensorNotSensing before the base class sees the event, so the result should be a not-sensing condition with SENSOR_ID 7.

Now take a device that has HasSensors true, no sensors in the list and no backlight. Today the load ends in the exception. With the new code SetUpSensorRow returns false before any sensor info object is created, LayOutRows hides both rows and shows the notice, and the load reaches UpdateConditionalsControlItem. At that point there is no current conditional, which is the same situation a driver with both flags false already produces today, so I add no special path for it.

Several things have to stay as they are. The descriptions passed to the info objects, the registered keys, the BRIGHT_VAL parameter name and the order of the sensors do not change. Brightness remains the initial choice when there is a backlight, and sensing takes over only when m_CurrentConditional is still null. m_InitializationComplete is still set after all the set-up, because selecting index 0 raises an event during the load and the base class presumably uses the flag to ignore it. The sensor info objects must also exist before that selection, since the event now reads them.

One point remains to be checked in the base class: how a stored condition puts its sensor back into the list. If it assigns an item or a matching text, DropDownList accepts that just as the editable box does. A stored name that no longer exists would not appear as loose text any more, and index 0 would probably stay selected.

A test should load the control with stub drivers for the four combinations of features, plus the flag that comes with an empty list. It should pin that the load completes, that the notice becomes visible only when neither row is usable, and that the sensor controls move only when brightness is missing. A separate case should check rb_SensorNotSensing, change the selected sensor and assert that the not-sensing condition is still current; another should confirm that a device with both features keeps its original positions and starts on brightness.

@@ -3,9 +3,10 @@
  * command-info classes hold references to existing controls, and when Cmd or Description is read
  * they turn the current control values into static parameters on a driver command, or into a
  * summary text. ConditionalsControl builds its condition-info objects on Load, based on the
- * driver's backlight and sensor flags. It registers each object in m_AllConditionsInfo under the
- * conditional name and control tags, hides controls for features the driver lacks, and then sets
- * m_InitializationComplete before refreshing the display.
+ * driver's backlight flag and on the sensors it really lists. It registers each object in
+ * m_AllConditionsInfo under the conditional name and control tags, arranges the rows so that only
+ * usable ones show (or a notice when there are none), and then sets m_InitializationComplete
+ * before refreshing the display.
  */
 using System;
 using System.ComponentModel;
@@ -228,7 +229,9 @@
 
 
 	/// <summary>
-	/// The conditionals panel; which of its rows are active depends on the driver's capabilities.
+	/// The conditionals panel. It has a brightness row and a sensor row, and shows only those the
+	/// driver can serve: the sensor row moves up when there is no brightness row, and a short
+	/// notice takes their place when neither is available.
 	/// </summary>
 	public class ConditionalsControl : BaseConditionalsControl
 	{
@@ -288,6 +291,7 @@
 			this.cb_SensorList = new System.Windows.Forms.ComboBox();
 			this.rb_SensorSensing = new System.Windows.Forms.RadioButton();
 			this.rb_SensorNotSensing = new System.Windows.Forms.RadioButton();
+			this.lbl_NoConditions = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ud_CurrentBrightnessValue)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -335,6 +339,7 @@
 			// 
 			// cb_SensorList
 			// 
+			this.cb_SensorList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cb_SensorList.FormattingEnabled = true;
 			this.cb_SensorList.Location = new System.Drawing.Point(14, 47);
 			this.cb_SensorList.Name = "cb_SensorList";
@@ -370,9 +375,19 @@
 			this.rb_SensorNotSensing.UseVisualStyleBackColor = true;
 			this.rb_SensorNotSensing.Click += new System.EventHandler(this.RenewDisplay);
 			// 
+			// lbl_NoConditions
+			// 
+			this.lbl_NoConditions.AutoSize = true;
+			this.lbl_NoConditions.Location = new System.Drawing.Point(14, 16);
+			this.lbl_NoConditions.Name = "lbl_NoConditions";
+			this.lbl_NoConditions.TabIndex = 48;
+			this.lbl_NoConditions.Text = "This device has no conditions to choose from.";
+			this.lbl_NoConditions.Visible = false;
+			// 
 			// ConditionalsControl
 			// 
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.lbl_NoConditions);
 			this.Controls.Add(this.rb_SensorNotSensing);
 			this.Controls.Add(this.rb_SensorSensing);
 			this.Controls.Add(this.cb_SensorList);
@@ -401,7 +416,15 @@
 		private System.Windows.Forms.RadioButton rb_SensorSensing;
 		private System.Windows.Forms.RadioButton rb_SensorNotSensing;
 
-		//conditional
+		/// <summary>
+		/// Shown in place of the rows when the driver offers neither brightness nor sensors.
+		/// </summary>
+		private System.Windows.Forms.Label lbl_NoConditions;
+
+		/// <summary>
+		/// Created in Load, like m_SensorNotSensing, only when the driver lists at least one
+		/// sensor.
+		/// </summary>
 		SensorConditionalInfo m_SensorIsSensing;
 		/// <summary>
 		/// Both sensor conditionals share cb_SensorList and differ only in the radio button and the
@@ -411,23 +434,117 @@
 
 		private void ConditionalsControl_Load(object sender, System.EventArgs e)
 		{
-
-			if(m_driver.HasBacklight)
-			{
-				// Uses the variant without the equals option, and passes BRIGHT_VAL as the
-				// parameter name.
-				m_BrightnessLevel = new UpDownNumericCompareConditionalInfoSansEQ((int)Conditional.BRIGHTNESS, Conditional.BRIGHTNESS.ToString(), "the Brightness Level on NAME is LOGIC INTEGER", rb_CurrentBrightness, "BRIGHT_VAL", cb_CurrentBrightnessCondition, ud_CurrentBrightnessValue);
-
-				// Registered under three keys: the conditional name, and the Tag strings of the
-				// logic combo box and the value box from InitializeComponent. Any of these
-				// controls therefore resolves to the same info object.
-				m_AllConditionsInfo[Conditional.BRIGHTNESS.ToString()] = m_BrightnessLevel;
-				m_AllConditionsInfo["CURRENT_BRIGHTNESS_LOGIC"]        = m_BrightnessLevel;
-				m_AllConditionsInfo["CURRENT_BRIGHTNESS_VALUE"] 	       = m_BrightnessLevel;
-				// When a backlight is present, brightness becomes the initial selection.
-				CurConditional = m_BrightnessLevel;
-			}
-			else
+			// Brightness goes first, so that it becomes the initial selection when both rows are
+			// available.
+			bool hasBrightness = SetUpBrightnessRow();
+			bool hasSensors = SetUpSensorRow();
+
+			LayOutRows(hasBrightness, hasSensors);
+
+			// Set only after every info object and list item exists, so the update that follows
+			// sees a complete state.
+			m_InitializationComplete = true;
+
+			UpdateConditionalsControlItem();
+		}
+
+		/// <summary>
+		/// Builds and registers the brightness conditional.
+		/// </summary>
+		/// <returns>False when the driver has no backlight and the row cannot be used.</returns>
+		private bool SetUpBrightnessRow()
+		{
+			if (!m_driver.HasBacklight)
+			{
+				return false;
+			}
+
+			// Uses the variant without the equals option, and passes BRIGHT_VAL as the parameter
+			// name.
+			m_BrightnessLevel = new UpDownNumericCompareConditionalInfoSansEQ((int)Conditional.BRIGHTNESS, Conditional.BRIGHTNESS.ToString(), "the Brightness Level on NAME is LOGIC INTEGER", rb_CurrentBrightness, "BRIGHT_VAL", cb_CurrentBrightnessCondition, ud_CurrentBrightnessValue);
+
+			// Registered under three keys: the conditional name, and the Tag strings of the logic
+			// combo box and the value box from InitializeComponent. Any of these controls
+			// therefore resolves to the same info object.
+			m_AllConditionsInfo[Conditional.BRIGHTNESS.ToString()] = m_BrightnessLevel;
+			m_AllConditionsInfo["CURRENT_BRIGHTNESS_LOGIC"]        = m_BrightnessLevel;
+			m_AllConditionsInfo["CURRENT_BRIGHTNESS_VALUE"]        = m_BrightnessLevel;
+
+			// When a backlight is present, brightness becomes the initial selection.
+			CurConditional = m_BrightnessLevel;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the sensor list, then builds and registers the two sensor conditionals.
+		/// </summary>
+		/// <returns>False when there is no sensor to pick and the row cannot be used.</returns>
+		private bool SetUpSensorRow()
+		{
+			if (!FillSensorList())
+			{
+				return false;
+			}
+
+			m_SensorIsSensing  = new SensorConditionalInfo((int)Conditional.SENSOR_SENSING,     Conditional.SENSOR_SENSING.ToString(),     "SENSOR_NAME is sensing on NAME", rb_SensorSensing, cb_SensorList);
+			m_SensorNotSensing = new SensorConditionalInfo((int)Conditional.SENSOR_NOT_SENSING, Conditional.SENSOR_NOT_SENSING.ToString(), "SENSOR_NAME is NOT sensing on NAME", rb_SensorNotSensing, cb_SensorList);
+
+			m_AllConditionsInfo[Conditional.SENSOR_SENSING.ToString()]     = m_SensorIsSensing;
+			m_AllConditionsInfo[Conditional.SENSOR_NOT_SENSING.ToString()] = m_SensorNotSensing;
+			MapSensorListToCheckedState();
+
+			// Raises RenewDisplay for the list, so both info objects have to exist by now.
+			cb_SensorList.SelectedIndex = 0;
+
+			// Sensing becomes the default only if nothing is current yet, for example when the
+			// driver has no backlight.
+			if (m_CurrentConditional == null)
+			{
+				m_CurrentConditional = m_SensorIsSensing;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the driver's sensors to the combo box. A driver can report sensors and still list
+		/// none, so the result depends on the items and not on the flag alone.
+		/// </summary>
+		/// <returns>True when the combo box holds at least one sensor.</returns>
+		private bool FillSensorList()
+		{
+			if (m_driver.HasSensors)
+			{
+				foreach (UIDeviceSensor sensor in m_driver.UIDeviceSensorList.Values)
+				{
+					cb_SensorList.Items.Add(sensor);
+				}
+				FitSensorDropDown();
+			}
+			return cb_SensorList.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Widens the opened list to its longest entry. The box itself keeps its width, because
+		/// the radio buttons stand right beside it.
+		/// </summary>
+		private void FitSensorDropDown()
+		{
+			int width = cb_SensorList.DropDownWidth;
+			foreach (object item in cb_SensorList.Items)
+			{
+				int textWidth = TextRenderer.MeasureText(cb_SensorList.GetItemText(item), cb_SensorList.Font).Width;
+				// Leaves room for the scroll bar that a long list gets.
+				width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			cb_SensorList.DropDownWidth = width;
+		}
+
+		/// <summary>
+		/// Shows only the usable rows, without a gap above them, or the notice if there are none.
+		/// </summary>
+		private void LayOutRows(bool hasBrightness, bool hasSensors)
+		{
+			if (!hasBrightness)
 			{
 				// Hides the whole brightness row so the user cannot pick a conditional that has no
 				// info object.
@@ -436,52 +553,54 @@
 				ud_CurrentBrightnessValue.Visible = false;
 			}
 
-			if(m_driver.HasSensors)
-			{
-				m_SensorIsSensing 	= new SensorConditionalInfo((int)Conditional.SENSOR_SENSING,     Conditional.SENSOR_SENSING.ToString(),     "SENSOR_NAME is sensing on NAME", rb_SensorSensing, cb_SensorList);
-				m_SensorNotSensing	= new SensorConditionalInfo((int)Conditional.SENSOR_NOT_SENSING, Conditional.SENSOR_NOT_SENSING.ToString(), "SENSOR_NAME is NOT sensing on NAME", rb_SensorNotSensing, cb_SensorList);
-
-				m_AllConditionsInfo[Conditional.SENSOR_SENSING.ToString()]     = m_SensorIsSensing;
-				m_AllConditionsInfo[Conditional.SENSOR_NOT_SENSING.ToString()] = m_SensorNotSensing;
-				// The shared sensor list maps only to the sensing conditional, not the not-sensing
-				// one.
-				m_AllConditionsInfo["SENSOR_NAME_LIST"]						   = m_SensorIsSensing;
-
-				foreach (UIDeviceSensor sensor in m_driver.UIDeviceSensorList.Values)
-				{
-						cb_SensorList.Items.Add(sensor);
-				}
-				// This assumes the driver lists at least one sensor, because setting index 0 on an
-				// empty list throws.
-				cb_SensorList.SelectedIndex = 0;
-
-				// Sensing becomes the default only if nothing is current yet, for example when the
-				// driver has no backlight.
-				if (m_CurrentConditional == null)
-				{
-					m_CurrentConditional = m_SensorIsSensing;
-				}
-			}
-			else
+			if (!hasSensors)
 			{
 				cb_SensorList.Visible = false;
 				rb_SensorSensing.Visible = false;
 				rb_SensorNotSensing.Visible = false;
 			}
-
-			// Set only after every info object and list item exists, so the update that follows
-			// sees a complete state.
-			m_InitializationComplete = true;
-
-			UpdateConditionalsControlItem();
-		}
-
-		/// <summary>
-		/// Handler wired to the clicks, value changes and Enter events in InitializeComponent; it
-		/// simply passes the event to the base class.
+			else if (!hasBrightness)
+			{
+				MoveSensorRowUp();
+			}
+
+			lbl_NoConditions.Visible = !hasBrightness && !hasSensors;
+		}
+
+		/// <summary>
+		/// Puts the sensor row where the brightness row would be.
+		/// </summary>
+		private void MoveSensorRowUp()
+		{
+			// 47 - 16 = 31 pixels as designed; taken from the controls because the form may have
+			// been scaled.
+			int offset = cb_SensorList.Top - rb_CurrentBrightness.Top;
+
+			cb_SensorList.Top -= offset;
+			rb_SensorSensing.Top -= offset;
+			rb_SensorNotSensing.Top -= offset;
+		}
+
+		/// <summary>
+		/// Registers the shared sensor list for the conditional whose radio button is checked.
+		/// Without a checked sensor button the list stands for the sensing conditional.
+		/// </summary>
+		private void MapSensorListToCheckedState()
+		{
+			m_AllConditionsInfo["SENSOR_NAME_LIST"] = rb_SensorNotSensing.Checked ? m_SensorNotSensing : m_SensorIsSensing;
+		}
+
+		/// <summary>
+		/// Handler wired to the clicks, value changes and Enter events in InitializeComponent. It
+		/// passes the event to the base class, after making sure that picking another sensor does
+		/// not turn a not-sensing choice into a sensing one.
 		/// </summary>
 		protected override void RenewDisplay(object sender, System.EventArgs e)
 		{
+			if (sender == cb_SensorList)
+			{
+				MapSensorListToCheckedState();
+			}
 			base.RenewDisplay(sender, e);
 		}
 	}
@@ -535,7 +654,9 @@
 
 		string CurSensorID 
 		{
-			// Expects a UIDeviceSensor to be selected; Load selects index 0 for this purpose.
+			// Expects a UIDeviceSensor to be selected. Load creates this object only when the list
+			// has entries and then selects index 0; the list takes no typed text, so the user
+			// cannot leave it without a selection.
 			get {return (m_SensorsComboBox.SelectedItem as UIDeviceSensor).SensorID.ToString();}
 		}
 
